Using the chair leg on the prison window hides and locks the cursor for about four seconds, and the player can only wait. Someone who replays the scene, or has understood what happens, should be able to hurry it along. Let a key press, Space by default and adjustable in the inspector, finish whichever part of the sequence is running, with the same outcome as waiting. Tell English and Russian players about the key when the forcing starts. Until the cursor returns, hovering over or clicking the window should do nothing, so those messages stay readable. Without a key press, the timing stays as it is.

The forcing of the window is a chain of two timed waits. The chair-leg click plays sndPrison_Small_metal_window_forced_open, schedules SndPrison_Small_metal_window_forced_openMediaEnded for 2.5 s later, and locks and hides the cursor. That method shows "Yes! I forced it open!", plays its voice line, schedules VcoInteract__Prison_Yes_I_forced_it_openMediaEnded for 1.5 s later and adds PrisonWindowBroken. Only the last method gives the cursor back. Nothing in the chain looks at input, so the four seconds are fixed for everyone.

The need is a way to end a wait early without creating a second version of the outcome. The flag, the hidden image, the reset of the actions and the cursor release already live in the two delayed methods. The safest skip therefore cancels the pending timer and calls the very method that the timer would have called. Whatever a patient player gets, an impatient one gets too, only sooner.

I consider replacing the two Invoke calls with a coroutine that waits for either time or a key. It would read well, but both delayed methods are public and named after media events, so something else may probably refer to them, and folding them into a coroutine would put that at risk. A coroutine also stops when its object is deactivated, whereas a pending Invoke still fires. Keeping the timers means that if the object is ever switched off midway, the player loses only the skip, and the cursor still comes back.

To skip correctly, the script has to know which wait is running. A small private enum, ForcingStep, with None, ForcingSound and SuccessLine is enough. The click sets the first running value, the second step moves it on, and the last step puts it back to None. IsInvoking with the method names could answer the same question, but the hover and click handlers need the state as well, and one field is easier to read than two string lookups in three places.

One press ends one wait, not both. Update uses an if and an else-if, so a press during the forcing sound runs the second step and leaves the 1.5 s wait of the success line in place. A further press ends that one. I prefer this to jumping straight to the end because the player still notices the success line instead of having the whole scene vanish under a single key. Input.GetKeyDown reports true only in the frame where the key goes down, so holding Space does not run through both steps.

With concrete values: the click happens at 0 s and the player presses Space at 1.0 s. Under the present lines the press means nothing, the flag is added at about 2.5 s and the cursor returns at about 4.0 s. Under the new ones the flag is added at 1.0 s and the cursor is then due at about 2.5 s. If the player presses Space again at 1.4 s, the cursor is back at 1.4 s. With no press at all, the two times remain 2.5 s and 4.0 s, because the delays passed to Invoke are the same.

The cancellation matters as much as the direct call. If the second step ran at 1.0 s while its timer stayed alive, it would run again at 2.5 s, speak the line twice and add PrisonWindowBroken a second time. CancelInvoke with the method name removes the pending call first. A press in the same frame in which the timer expires is also safe, since Unity runs Update before it handles delayed invocations, so the cancelled call never fires.

A skip that nobody knows about is of little use, so the click also shows a short hint naming the key. At present the chair-leg branch writes no text of its own at that moment, so the hint displaces no answer, and the success line takes its place when the second step runs. The hint is composed at run time because the key is configurable. I write it for English through ShowTextOutput and for Russian through ShowTranslation; other languages get no hint, though the key works for them as well.

That hint brings the hover handler into the picture. Locking the cursor holds the pointer at the centre of the game view, and Unity can still deliver OnMouseOver to whatever collider lies there. If that is the window, its hover label would overwrite the hint, and later the success line, on every frame. An early return while the sequence is running keeps both messages on screen. It costs nothing useful, since the player cannot see or move the cursor during that time anyway.

The click handler needs the same treatment for a stronger reason. The existing comment says that the closed-window answers stay active for those 2.5 s. With the pointer locked over the window, a second click at 1.0 s could reach the chair-leg branch again and schedule a second callback for 3.5 s, so the flag would be added twice. A restart in the middle would also muddle the step that the skip relies on. Returning early until the cursor is free closes both cases, and the comment has to be reworded because it would no longer hold.

The key itself is a public KeyCode field, so it shows up in the inspector and existing scenes pick up Space as the default. Setting it to KeyCode.None turns the skip off, and the hint then stays silent so that it never promises something that does not work. I note beside the field that it is meant for a keyboard key: KeyCode also contains mouse buttons, and the click that starts the sequence would count as a press in the same frame and swallow the first wait.

One thing I cannot settle from this code is the sound. Skipping early plays the success voice line while the forcing sound is probably still audible, and I do not know of a call here that stops it. Guessing at a method on DefineAllAudioScript would be worse than a brief overlap, so I leave the audio alone and would check it by ear. I also still have to check that Space is not bound to something else in the prison scene.

Several comments describe the timing and need to follow the new behaviour. The summary of the second step says it is invoked 2.5 s after the sound, the cursor comment promises about 4 s, and the remark beside the flag says both handlers take their open-window branches from there on. The last one becomes true only once the sequence is over, because the handlers stay quiet during the success line. The final step's summary also says it only restores the cursor, while it now ends the sequence too.

A play-mode test should pin down the uninterrupted run first: the flag appears after 2.5 s and the cursor is unlocked after 4 s. Then it should check that a press in the first wait adds PrisonWindowBroken exactly once, even after the original 2.5 s have passed, and that the cursor is still locked at that point. A second press should unlock it. Finally, a click on the window during either wait should leave the text and the story elements alone, and pressing the key with no sequence running should do nothing.

@@ -6,13 +6,88 @@
  * outcomes: the mirror on a pole switches to the keypad area, and the pemmican plays the cat video
  * and swaps the pemmican for the cat in the inventory. The hover text reads the same flag, so
  * OpenClose is labelled Open or Close.
+ *
+ * The forcing sequence can be hurried along: pressing skipKey ends the wait that is running and
+ * takes the next step at once. From the chair-leg click until the cursor is freed, the window
+ * answers neither hovering nor clicks, so the skip hint and the success line stay on screen.
  */
 using UnityEngine;
 
 public class ObjPrisonWindowScript : MonoBehaviour
 {
+	/// <summary>
+	/// The waits of the forcing sequence. None means that the sequence is not running.
+	/// </summary>
+	private enum ForcingStep
+	{
+		None,
+		ForcingSound,
+		SuccessLine
+	}
+
+	// Ends the running wait of the forcing sequence; KeyCode.None turns skipping off. It is meant
+	// for a keyboard key: a mouse button would already count as pressed in the frame of the click
+	// that starts the sequence.
+	public KeyCode skipKey = KeyCode.Space;
+
+	private ForcingStep forcingStep = ForcingStep.None;
+
+	/// <summary>
+	/// Lets the player skip through the forcing sequence. One press ends one wait: the pending
+	/// callback is cancelled and called directly, so the outcome is the same as after waiting.
+	/// </summary>
+	public void Update()
+	{
+		if (forcingStep == ForcingStep.None || !Input.GetKeyDown(skipKey))
+		{
+			return;
+		}
+
+		// The callbacks change forcingStep themselves, so the else keeps a single press from
+		// running through both steps.
+		if (forcingStep == ForcingStep.ForcingSound)
+		{
+			CancelInvoke("SndPrison_Small_metal_window_forced_openMediaEnded");
+			SndPrison_Small_metal_window_forced_openMediaEnded();
+		}
+		else if (forcingStep == ForcingStep.SuccessLine)
+		{
+			CancelInvoke("VcoInteract__Prison_Yes_I_forced_it_openMediaEnded");
+			VcoInteract__Prison_Yes_I_forced_it_openMediaEnded();
+		}
+	}
+
+	/// <summary>
+	/// Tells the player which key skips the forcing sequence. Languages other than English and
+	/// Russian write nothing.
+	/// </summary>
+	private void ShowSkipHint(GlobalVariables globalVars, TextUpdateScript textUpdate)
+	{
+		// With skipping turned off there is no key to offer.
+		if (skipKey == KeyCode.None)
+		{
+			return;
+		}
+
+		if (globalVars.Language == "English")
+		{
+			textUpdate.ShowTextOutput("Press " + skipKey + " to skip");
+		}
+		else if (globalVars.Language == "Russian")
+		{
+			textUpdate.ShowTranslation("Нажмите " + skipKey + ", чтобы пропустить");
+		}
+	}
+
 	public void OnMouseOver()
 	{
+		// The locked pointer may rest on the window during the forcing sequence; a hover label
+		// would overwrite the skip hint and the success line.
+		if (forcingStep != ForcingStep.None)
+		{
+			return;
+		}
+
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GlobalVariables globalVars = areaContainer.GetComponent<GlobalVariables>();
 		AreaContainerScript acs = areaContainer.GetComponent<AreaContainerScript>();
@@ -61,6 +136,13 @@
 
 	public void OnMouseDown()
 	{
+		// Clicks are ignored until the forcing sequence is over, so it can neither be started
+		// twice nor have its messages replaced by another answer.
+		if (forcingStep != ForcingStep.None)
+		{
+			return;
+		}
+
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GameObject Inventory = GameObject.Find("Inventory");
 		GameObject Common_Sounds = GameObject.Find("Common_Sounds");
@@ -101,15 +183,17 @@
                 invAct.GetUsedItem();
                 
                 // The chair leg is the only item that changes state here. The flag is added only
-                // when the delayed callback runs, so the closed-window answers stay active for
-                // those 2.5 s.
+                // when the callback runs, after 2.5 s or when the player presses skipKey. Until
+                // the whole sequence is over, forcingStep keeps this handler from answering.
                 if (globalVars.Item_Used == "itm_chair_leg")
                 {
                     defineAllAudioScript.PlaySoundOrVoice("sndPrison_Small_metal_window_forced_open");
                     Invoke("SndPrison_Small_metal_window_forced_openMediaEnded", 2.5f);
+                    forcingStep = ForcingStep.ForcingSound;
+                    ShowSkipHint(globalVars, textUpdate);
                     // The cursor stays hidden and locked until
                     // VcoInteract__Prison_Yes_I_forced_it_openMediaEnded frees it, about 4 s after
-                    // this click (2.5 s plus 1.5 s).
+                    // this click (2.5 s plus 1.5 s), or sooner if the player skips.
                     Cursor.lockState = CursorLockMode.Locked;
                     Cursor.visible = false;
                 }
@@ -260,9 +344,10 @@
     }
 
 	/// <summary>
-	/// Second step of the forcing sequence, invoked by name 2.5 s after the sound. It shows and
-	/// speaks the success line, sets PrisonWindowBroken, hides imgPrisonWindow in areaPrison and
-	/// schedules the cursor release 1.5 s later.
+	/// Second step of the forcing sequence, invoked by name 2.5 s after the sound starts, or
+	/// called by Update when the player skips that wait. It shows and speaks the success line,
+	/// sets PrisonWindowBroken, hides imgPrisonWindow in areaPrison and schedules the cursor
+	/// release 1.5 s later, a wait that can be skipped as well.
 	/// </summary>
 	public void SndPrison_Small_metal_window_forced_openMediaEnded()
 	{
@@ -282,15 +367,17 @@
 		textUpdate.ShowTextOutput("Yes! I forced it open!");
 		defineAllAudioScript.PlayVoiceover("vcoInteract__Prison_Yes_I_forced_it_open");
 		Invoke("VcoInteract__Prison_Yes_I_forced_it_openMediaEnded", 1.5f);
-		// From here on, both OnMouseOver and OnMouseDown take their open-window branches.
+		forcingStep = ForcingStep.SuccessLine;
+		// Once the sequence is over, both OnMouseOver and OnMouseDown take their open-window
+		// branches.
 		globalVars.StoryElements.Add("PrisonWindowBroken");
 		getObject.GetObjectRoom("areaPrison", "imgPrisonWindow").SetActive(false);
 		invVis.ActionsReset();
 	}
 	
 	/// <summary>
-	/// Final step of the forcing sequence: it only restores the cursor that the chair-leg click
-	/// locked.
+	/// Final step of the forcing sequence, reached by timer or by skipping: it restores the cursor
+	/// that the chair-leg click locked and lets the window answer the pointer again.
 	/// </summary>
 	public void VcoInteract__Prison_Yes_I_forced_it_openMediaEnded()
 	{
@@ -303,5 +390,6 @@
 		
 		Cursor.lockState = CursorLockMode.None;
 		Cursor.visible = true;
+		forcingStep = ForcingStep.None;
 	}
 }
